The payment action for supplier invoices needs all selected invoices to share one contractor and one currency, but users learn this only after running it. By then their pending changes have already been committed, and all they get is a warning.

Make the action follow the selection. While the selected invoices cannot go into one payment, it should be disabled, and its tooltip should give the same reason as the warning. It should become available again, with its usual tooltip, once the selection or the invoices change to fit. The checks on execution must stay.

The payment action applies its selection rules late. `InvoiceInCreatePaymentAction_Execute` commits pending changes, collects the selected invoices and only then compares contractors and currencies. If either comparison finds more than one distinct value, it shows a warning and returns. Nothing in that sequence tells the user beforehand that the selection is unsuitable.

The order matters because the commit comes first for a good reason: the comment there says the invoices read for the payment should match what is stored. The side effect is that a user with unsaved changes and an unsuitable selection gets those changes saved and no payment. Moving the commit after the checks would weaken the guarantee in that comment, so I leave the order alone and make it hard to start the action with a bad selection in the first place.

Take two selected invoices in EUR, one from contractor A and one from contractor B. Today the action does nothing to signal a problem. On execution the contractor comparison counts 2 distinct values and the `CantCreatePaymentOutContractor` warning appears. With the new behaviour, selecting the second invoice sets the action's `Enabled` entry to false and puts the text for `CantCreatePaymentOutContractor` in the tooltip. Deselecting either invoice brings the count back to 1, so the entry becomes true and the usual tooltip returns.

The second rule works the same way. Two invoices from contractor A, one in EUR and one in USD, pass the contractor comparison and fail the currency one, so the reason is `CantCreatePaymentCurrency`. If both rules fail, the contractor reason wins, because that comparison runs first today and I keep that order. The tooltip and the warning therefore agree on the same selection.

To guarantee that agreement, the rules must exist only once. I move both comparisons into `FindPaymentConflict`, which returns the message id of the first broken rule, or null when the invoices fit. Execution passes that id to the same `ShowMessage` call it uses now, with the same group and warning type. Copying the two `Distinct` checks into a selection handler would be shorter, but the copies could drift apart, and then an enabled action could still refuse a selection it had seemed to accept.

Collecting the invoices needs the same treatment. The current loop passes each entry of `View.SelectedObjects` through `GetSelectedObjectByType` and skips null results. That suggests a selected entry is not always an `InvoiceIn` itself, so a plain cast in the new code would be risky. `GetSelectedInvoices` keeps the loop as it is and serves both execution and the state update.

I use a separate key in the `Enabled` list instead of hiding the action through `Active`. A disabled action stays in place and can explain itself, whereas one that vanishes during selection looks like a fault. The header comment also says that users in the Vendor role cannot see this action, so visibility already carries a different meaning. A key of its own also means that I never overwrite a reason set by someone else: the action is enabled only when every entry is true.

A disabled button without an explanation would be a step back from the warning, so the tooltip has to carry the reason. `CaptionHelper.GetLocalizedText` takes the same group and item id that execution gives to `ShowMessage`. That helper probably performs the same lookup, in which case no new translations are needed. It is worth checking once in a running application that the two texts really match.

Two things can change the answer. The selection is the obvious one, and `View.SelectionChanged` covers it. The other is a change to an invoice that is already selected, for example correcting a contractor in an editable list. Without a reaction to `ObjectSpace.ObjectChanged`, the action would stay disabled after the user has fixed the problem, because the selection itself has not moved. I restrict that handler to `InvoiceIn` objects, so changes to other objects in the same object space do not trigger a new check.

The first evaluation belongs in `OnViewControlsCreated`, which so far only calls its base method. The selection of a list view comes from its editor, so asking for it during activation may be too early. In a detail view there is normally one selected object, so neither count can exceed 1 and the action is not restricted by this rule.

An empty selection needs care. `FindPaymentConflict` gets an empty list, both counts are 0, and the result is null, so the new entry is true. That is deliberate: the new key speaks only about invoices that do not fit together. Whether the action needs a selection at all is a separate matter, and execution still returns quietly when nothing was collected. An invoice without a contractor mixed with one that has a contractor still counts as 2 distinct values, because `Distinct` treats null as a value, so that selection disables the action just as it triggers the warning today.

Deactivation has to undo everything. Both handlers are detached, the `Enabled` entry is removed and the remembered tooltip is put back. The tooltip is captured in `OnActivated`, before any conflict can replace it. If it were not restored, a later activation could capture the warning text as the usual tooltip and keep it for good. The existing detail-view condition around `Committing` does not apply here, since the selection matters most in list views, so the new handlers are attached and detached in every view.

There is a cost: each selection change walks the whole selection. For ordinary selections that is negligible, but where `GetSelectedObjectByType` has to load objects, selecting very many rows may become noticeable. I accept this for now, because the same walk already happens on execution. The execution check stays as the final word, since data may have changed between the last evaluation and the click, and the commit itself may alter values.

Tests should pin down the visible state. Two invoices with different contractors must leave the action disabled with the contractor text, and two with one contractor but different currencies must give the currency text. A matching pair, a single invoice and an empty selection must leave the new entry true. Changing the contractor of a selected invoice so that the pair matches should enable the action without touching the selection. After deactivation, the tooltip must equal the one from before activation. Finally, executing with a bad selection must still warn and create no payment.

@@ -4,11 +4,14 @@
  * back to its invoice. The hook is removed on deactivation under the same detail-view test. In any
  * view, users in the Vendor role cannot see the payment action. That action commits pending edits,
  * collects the selected invoices, requires them to share one contractor and one currency, and
- * opens a new outgoing payment built from them in a fresh or nested object space.
+ * opens a new outgoing payment built from them in a fresh or nested object space. While the
+ * selected invoices break one of these two rules, the action is disabled and its tooltip gives
+ * the reason.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.Utils;
 using DevExpress.Office.Utils;
 using DevExpress.Persistent.Base;
 using NorneVio.Module.BusinessObjects;
@@ -23,6 +26,12 @@
 {
     public partial class InvoiceInController : ViewController
     {
+        // Key of the Enabled entry that reflects whether the selected invoices fit one payment.
+        private const string PaymentSelectionKey = "SelectedInvoicesFitOnePayment";
+
+        // The usual tooltip of the payment action, shown whenever the selection has no conflict.
+        private string paymentActionToolTip;
+
         public InvoiceInController()
         {
             InitializeComponent();
@@ -31,6 +40,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            paymentActionToolTip = InvoiceInCreatePaymentAction.ToolTip;
+            View.SelectionChanged += View_SelectionChanged;
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+
             if (View is DetailView)
             {
                 ObjectSpace.Committing += ObjectSpace_Committing;
@@ -87,6 +100,9 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            // The selection of a list view comes from its editor, so the first check waits for
+            // the controls.
+            UpdatePaymentActionState();
         }
         protected override void OnDeactivated()
         {
@@ -94,7 +110,73 @@
             {
                 ObjectSpace.Committing -= ObjectSpace_Committing;
             }
+            View.SelectionChanged -= View_SelectionChanged;
+            ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            // Leaves the action as it was found, so the next activation reads the usual tooltip.
+            InvoiceInCreatePaymentAction.Enabled.RemoveItem(PaymentSelectionKey);
+            InvoiceInCreatePaymentAction.ToolTip = paymentActionToolTip;
             base.OnDeactivated();
+        }
+
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdatePaymentActionState();
+        }
+
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            // A new contractor or currency on a selected invoice can resolve or cause a conflict
+            // while the selection stays the same.
+            if (e.Object is InvoiceIn)
+            {
+                UpdatePaymentActionState();
+            }
+        }
+
+        // Disables the payment action while the selected invoices do not fit one payment and
+        // explains the reason in its tooltip. An empty selection is not a conflict.
+        private void UpdatePaymentActionState()
+        {
+            string conflict = FindPaymentConflict(GetSelectedInvoices());
+            InvoiceInCreatePaymentAction.Enabled[PaymentSelectionKey] = conflict == null;
+            if (conflict == null)
+            {
+                InvoiceInCreatePaymentAction.ToolTip = paymentActionToolTip;
+            }
+            else
+            {
+                InvoiceInCreatePaymentAction.ToolTip = CaptionHelper.GetLocalizedText("Captions\\messages", conflict);
+            }
+        }
+
+        private List<InvoiceIn> GetSelectedInvoices()
+        {
+            List<InvoiceIn> invoices = new List<InvoiceIn>();
+            foreach (object selectionContextObject in View.SelectedObjects)
+            {
+                InvoiceIn item = Helpers.Helpers.GetSelectedObjectByType<InvoiceIn>(selectionContextObject, ObjectSpace);
+                if (item != null)
+                {
+                    invoices.Add(item);
+                }
+            }
+            return invoices;
+        }
+
+        // Returns the message id of the first rule the invoices break, or null if they fit one
+        // payment. Distinct compares the contractor values, so invoices from two contractors, or
+        // one invoice without a contractor mixed with others, are a conflict.
+        private static string FindPaymentConflict(List<InvoiceIn> invoices)
+        {
+            if (invoices.Select(x => x.Contractor).Distinct().Count() > 1)
+            {
+                return "CantCreatePaymentOutContractor";
+            }
+            if (invoices.Select(x => x.Currency).Distinct().Count() > 1)
+            {
+                return "CantCreatePaymentCurrency";
+            }
+            return null;
         }
 
         private void InvoiceInCreatePaymentAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -106,30 +188,18 @@
                 ObjectSpace.CommitChanges();
             }
 
-            List<InvoiceIn> selectedItems = new List<InvoiceIn>();
-            foreach (object selectionContextObject in View.SelectedObjects)
-            {
-                InvoiceIn item = Helpers.Helpers.GetSelectedObjectByType<InvoiceIn>(selectionContextObject, ObjectSpace);
-                if (item != null)
-                {
-                    selectedItems.Add(item);
-                }
-            }
+            List<InvoiceIn> selectedItems = GetSelectedInvoices();
             if (!selectedItems.Any())
             {
                 return;
             }
 
-            // Distinct compares the contractor values, so invoices from two contractors, or one
-            // invoice without a contractor mixed with others, stop the action with a warning.
-            if (selectedItems.Select(x => x.Contractor).Distinct().Count() > 1)
-            {
-                Helpers.Helpers.ShowMessage(Application, null, DevExpress.ExpressApp.InformationType.Warning, "Captions\\messages", "CantCreatePaymentOutContractor", true);
-                return;
-            }
-            if (selectedItems.Select(x => x.Currency).Distinct().Count() > 1)
-            {
-                Helpers.Helpers.ShowMessage(Application, null, DevExpress.ExpressApp.InformationType.Warning, "Captions\\messages", "CantCreatePaymentCurrency", true);
+            // The values may have changed since the action was last enabled, so the rules are
+            // checked again and a conflict stops the action with a warning.
+            string conflict = FindPaymentConflict(selectedItems);
+            if (conflict != null)
+            {
+                Helpers.Helpers.ShowMessage(Application, null, DevExpress.ExpressApp.InformationType.Warning, "Captions\\messages", conflict, true);
                 return;
             }
 
